Changing the words of an existing boss level leaves it inconsistent. Words appended or removed on a line never reach the level's overall word list, so that list keeps destroyed words, misses new ones, and deleting the level can leave words behind. Updating a loaded level can also pile fresh floors on top of its old ones.

After any such change, the word list should match the lines, and an update should leave exactly one set of floors. An update with an empty line should be refused with the existing "sin palabras" error, leaving the level's objects untouched.

The creator keeps the same words in two places. There is one list per line, _line1 and _line2, and there is _wordList, which is meant to hold every word of the level. The methods that change a line after creation touch only the line. deleteLastWordInList1 removes the word from _line1 and destroys its object, and its own comment admits that a destroyed reference remains in _wordList. createEmptyWord1 and createEmptyWord2 do the reverse: the new word goes into the line and nowhere else.

updateWordsLevel does not repair this. It walks _line1 and _line2, restyles and places their words, and creates new Wordlines, but it never refreshes _wordList. That same list is probably what setDataInLevelController hands to the level at the end, so a level that has been changed and updated would carry a word list describing its earlier state.

Take a level with three words in _line1 and four in _line2, so _wordList has seven. Removing the last word of _line1 leaves two there, yet _wordList still counts seven, one of them destroyed. Appending a word to _line2 makes five there, and _wordList is still seven. The totals happen to agree while the contents do not: one entry is dead and one live word is missing. With the new behaviour the list goes from seven to six after the removal and back to seven after the append, and all seven are the words that the lines really hold.

The stale list also affects deletion. deleteWordsLevel destroys words by going through _wordList, so a word appended since the last update is not reached by that loop. If it is not under the level container either, it survives as a loose object in the scene.

I treat the lines as the truth and derive _wordList from them. A small private helper clears the list and fills it from _line1 and then, outside a cute scene, from _line2. It runs after each append and each removal, and once more at the start of updateWordsLevel. The alternative is to patch _wordList individually, with an Add in one place and a Remove in another. That gets the set of words right but not the order: a word appended to _line1 would land after all of _line2. Refilling is cheap for a handful of words and cannot drift.

Running it at the start of the update matters separately. showWordlistDetails comes before the rebuild and probably reads properties of every entry, so a level whose list already holds dead references could fail there before anything useful happens. Refilling first means that it only meets words from the lines. I clear and refill the existing list instead of assigning a new one, so anything holding the same list object sees the result too.

The early return in updateWordsLevel needs a different condition. Today it returns when _wordList.Count is zero, which misses the case it ought to catch. If all three words of _line1 are removed, _wordList still has seven entries, the guard passes, and the method goes on to destroy the old Wordlines with an empty line as the replacement. The colliders probably need a first and a last word from each line, so this would fail halfway through. A correct _wordList alone does not help either, since four words in _line2 keep the count above zero. I therefore check each line, before anything is destroyed, and log the same error the method already uses for a level without words.

The old guard also covered updating after the level had been deleted, because deletion empties _wordList. Once an appended word reaches that list, the count no longer expresses this, so I return on wordLevelCreated, which deletion sets to false. Deletion also has to empty the two line lists. Otherwise an append afterwards would refill _wordList with references to words that were just destroyed.

The floors are a separate cause with the same symptom of leftovers. updateWordsLevel destroys whatever _levelCollidersContainer points to. That field is private and not serialized, and it is set when this creator builds the container, probably nowhere else. For a level that was loaded, the field is null, so nothing is destroyed and a second "Level Colliders Container" appears beside the first. If the creator had built another level earlier, the field may still point at that level's colliders, and the update would remove the wrong ones.

I could look the container up while loading and store it in the field. That fixes the ordinary case, but a level saved after an earlier duplicate update would keep its surplus container. Instead the update goes through the children of the level container and destroys every one with the colliders container's name. A loaded level with one container ends with one, and a level that already has two also ends with one. The loop runs from the last child to the first because DestroyImmediate shortens the child list as it goes. The name moves into a constant so that creation and removal cannot disagree, and its text does not change, since saved levels rely on it.

Rebuilding each line is currently written out twice in updateWordsLevel, once per line, with identical styling and placement. I fold the two into one helper that takes the line index and the words. The arithmetic is untouched: with a left margin at 0, widths 100 and 60 and a spacing of 20, the word centres fall at 50 and 150 and the line width passed on is 200, exactly as today. The truncation of characterSize to int stays as well, together with the comment that explains it.

After the old Wordlines are gone I point _line1 and _line2 at the words of the new ones. At present they keep referring to the lists used before the update, while each new Wordline receives a fresh copy. Reading them back from the Wordline means that a later append or removal works on the current line's words and not on a leftover list.

Some behaviour stays put on purpose. Removing from an empty line still throws, since the index expression is the same. The check on firstText and secondText at the top of the update remains, even though the update lays out existing words and not those strings. All public method names and signatures are unchanged, so callers that create a level from a levelName, a firstText and a secondText need no adjustment.

Tests should pin down the word list after an append to the first line, where order shows, and after a removal, comparing it with the two lines joined. One should append a word, delete the level without updating, and assert that the word is destroyed. Another should load a level into a fresh creator, set its texts, update twice, and count a single colliders container. The last should empty one line of a two-line level, update, and assert that the error is logged and that the original Wordlines still exist.

@@ -43,6 +43,7 @@
 		[SerializeField] private List<Wordline> _wordLines;	// Coleccion de todas las lineas de palabras
 		[SerializeField] private List<Word> _wordList;		// Coleccion de todas las palabras
 		private GameObject _levelCollidersContainer;		// Coleccion con los colliders del level
+		private const string CollidersContainerName = "Level Colliders Container";	// Los levels guardados dependen de este nombre
 		private int _lineIndex;
 		private Rect _cameraRect;
 		
@@ -197,7 +198,7 @@
 		private void createLevelColliders ()
 		{
 			// Creo un container para guardar a los colliders del level
-			_levelCollidersContainer = new GameObject ("Level Colliders Container");
+			_levelCollidersContainer = new GameObject (CollidersContainerName);
 			
 			// Creo los colliders en cada Wordline
 			Vector2 floorColliderSize;
@@ -299,17 +300,23 @@
 			DestroyImmediate (_wordsLevelContainer);
 			_wordList.Clear ();
 			_wordLines.Clear ();
+			// The lines are emptied too, so a word added later does not bring destroyed ones back
+			// into _wordList.
+			_line1.Clear ();
+			if( !_cuteScene )
+				_line2.Clear ();
 			wordLevelCreated = false;
 		}
 
 		public void deleteLastWordInList1()
 		{
-			// Throws if the list is empty. The word stays in _wordList and its Wordline, where a
-			// destroyed reference remains.
+			// Throws if the list is empty. The Wordline itself is only rebuilt by the next
+			// updateWordsLevel.
 			Word auxWord = _line1[_line1.Count - 1];
 			int lineIndex = auxWord.lineIndex;
 			
 			_line1.Remove (auxWord);
+			syncWordList ();
 			DestroyImmediate(auxWord.gameObject);
 		}
 		
@@ -319,6 +326,7 @@
 			int lineIndex = auxWord.lineIndex;
 			
 			_line2.Remove (auxWord);
+			syncWordList ();
 			DestroyImmediate(auxWord.gameObject);
 		}
 
@@ -383,49 +391,27 @@
 				return;
 			}
 
+			syncWordList ();
 			showParagraphInfo ();
 			showWordlistDetails ();
 			
-			if (_wordList.Count == 0)
+			if (!wordLevelCreated)
 				return;
 			
+			// Every line needs at least one word. This is checked before anything is destroyed, so
+			// a refused update leaves the level's objects as they were.
+			if (_line1.Count == 0 || (!_cuteScene && _line2.Count == 0)) {
+				Debug.LogError ("Error, no se puede dejar el WordsLevel sin palabras.");
+				return;
+			}
+			
 			// ********** Comienzo del updateo de WordsLevel - Linea1
-			int lineIndex = 0;
-			float x = 0;
-			float leftMarginX = _cameraRect.x + sideMargin;
 			_wordsLevelContainer.name = levelName;
-			List<Word> words = new List<Word> ();
-			
-			Word wordObj;
-			GameObject newWord;
-			for (int i = 0; i < _line1.Count; i++) {
-				wordObj = _line1 [i];
-				// characterSize is truncated to int here, so a value like 0.5 becomes 0.
-				wordObj.updateFontAttributes (font, fontSize, (int)characterSize, fontColor, layerName, layerOrder, true);
-				newWord = wordObj.gameObject;
-				
-				newWord.transform.position = new Vector2 (leftMarginX + x + 0.5f * wordObj.width, 0);
-				words.Add (wordObj);
-				x += (wordObj.width + wordSpacing);
-			}
-			createWordline (lineIndex, words, x, leftMarginX, false);
+			rebuildLine (0, _line1);
 			
 			// ********** Comienzo del updateo de WordsLevel - Linea2
 			if( !_cuteScene ) {
-				List<Word> words2 = new List<Word> ();
-				lineIndex++;
-				x = 0;
-				
-				for (int i = 0; i < _line2.Count; i++) {
-					wordObj = _line2 [i];
-					wordObj.updateFontAttributes (font, fontSize, (int)characterSize, fontColor, layerName, layerOrder, true);
-					newWord = wordObj.gameObject;
-					
-					newWord.transform.position = new Vector2 (leftMarginX + x + 0.5f * wordObj.width, 0);
-					words2.Add (wordObj);
-					x += (wordObj.width + wordSpacing);
-				}
-				createWordline (lineIndex, words2, x, leftMarginX, false);
+				rebuildLine (1, _line2);
 
 				// Elimino las wordlines viejas
 				DestroyImmediate (_wordLines [1].gameObject);
@@ -435,14 +421,17 @@
 			DestroyImmediate (_wordLines [0].gameObject);
 			_wordLines.RemoveAt (0);
 
+			// Las próximas ediciones trabajan sobre las palabras de las wordlines nuevas
+			_line1 = _wordLines [0].words;
+			if( !_cuteScene )
+				_line2 = _wordLines [1].words;
+
 			if( !_cuteScene )
 				_bossManager.setLines(_wordLines [0].gameObject, _wordLines [1].gameObject);
 			
 			// Re-acomodo las wordlines nuevas y rehago los limits
 			adjustWordlinesVertically ();						// Acomodo las líneas verticalmente en pantalla
-			// Each call replaces the previous colliders container with a new one.
-			if (_levelCollidersContainer != null)
-				DestroyImmediate (_levelCollidersContainer);
+			deleteLevelColliders ();							// Elimino los colliders anteriores del level
 			createLevelColliders ();							// Creo los colliders del level
 			setDataInLevelController ();						// Seteo la info de creación en el Controller
 			
@@ -456,14 +445,60 @@
 			// The id is the line's current count, so it matches the position it is appended at.
 			Word wordObj = createWord (string.Empty, Word.Type.NONE, _line1.Count, font, fontSize, characterSize, fontColor, layerName, layerOrder);
 			_line1.Add (wordObj);
+			syncWordList ();
 		}
 		
 		public void createEmptyWord2() {
 			Word wordObj = createWord (string.Empty, Word.Type.NONE, _line2.Count, font, fontSize, characterSize, fontColor, layerName, layerOrder);
 			_line2.Add (wordObj);
+			syncWordList ();
 		}
 
 		// Metodos auxiliares
+
+		/// <summary>
+		/// Refills _wordList from the lines, _line1 first, which is the order createWordsLevel
+		/// gives it.
+		/// </summary>
+		private void syncWordList() {
+			_wordList.Clear ();
+			_wordList.AddRange (_line1);
+			if( !_cuteScene )
+				_wordList.AddRange (_line2);
+		}
+
+		/// <summary>
+		/// Applies the current font settings to the words of a line, places them again from the
+		/// left margin and gives them a new Wordline; the caller destroys the old one.
+		/// </summary>
+		private void rebuildLine (int lineIndex, List<Word> line) {
+			float x = 0;
+			float leftMarginX = _cameraRect.x + sideMargin;
+			List<Word> words = new List<Word> (line);
+			
+			for (int i = 0; i < words.Count; i++) {
+				Word wordObj = words [i];
+				// characterSize is truncated to int here, so a value like 0.5 becomes 0.
+				wordObj.updateFontAttributes (font, fontSize, (int)characterSize, fontColor, layerName, layerOrder, true);
+				wordObj.transform.position = new Vector2 (leftMarginX + x + 0.5f * wordObj.width, 0);
+				x += (wordObj.width + wordSpacing);
+			}
+			createWordline (lineIndex, words, x, leftMarginX, false);
+		}
+
+		/// <summary>
+		/// Destroys every colliders container of the current level. They are found by name because
+		/// a loaded level brings its own, which this creator did not build.
+		/// </summary>
+		private void deleteLevelColliders() {
+			Transform level = _wordsLevelContainer.transform;
+			for (int i = level.childCount - 1; i >= 0; i--) {
+				GameObject child = level.GetChild (i).gameObject;
+				if (child.name == CollidersContainerName)
+					DestroyImmediate (child);
+			}
+		}
+
 		private void setDataInLevelController() {
 			WordsLevel.TextSetup textSetup = new WordsLevel.TextSetup (font, fontSize, (int)characterSize, fontColor, wordSpacing, 0, lineHeight, verticalOffset, false, layerName, layerOrder);
 			WordsLevel.CollidersSetup collidersSetup = new WordsLevel.CollidersSetup (floorOffset, lateralLimitsOffset, 0);
